In the variant configurator request classes, the rule that null values stay out of the JSON is repeated on every single property. That clutters what are plain data shapes, and a property added later without the rule could be sent as null. State the rule once for each class, so it also covers future properties. The JSON produced must stay exactly as it is today.

ProductUpdatePayload, ConfiguratorSetting and ConfiguratorGroupConfig each want the same thing: a member that is null must not appear in the request. Today that is expressed by putting the same JsonProperty attribute, with NullValueHandling.Ignore as its only argument, on each of their nine properties. Nothing varies between the copies, so they carry no information about the individual property. The weakness is that the rule really belongs to the class but is only enforced member by member. Someone who adds a property and forgets the attribute gets whatever the serializer settings say, and the Json.NET default is to write the null.

Json.NET has a class-level form of this rule: JsonObject with ItemNullValueHandling. It applies to each property that has no null handling of its own, which is every property here once the individual attributes go. I prefer it to passing NullValueHandling.Ignore in serializer settings, because that would move the rule out to whichever code serializes these objects and could affect other types in the same call. ShouldSerialize methods would only swap one repetition for a longer one. The one thing to check is the referenced Newtonsoft.Json version, since ItemNullValueHandling does not exist in older releases; if it is missing, the compiler says so at once.

The output does not move. A ConfiguratorSetting with productId "p1", optionId "a1" and a null id gives {"productId":"p1","optionId":"a1"} with default settings, both under the per-property attributes and under the class attribute. A fresh ConfiguratorGroupConfig gives {"representation":"box"} both ways, because representation has an initializer and the rest is null. Setting expressionForListings to false adds "expressionForListings":false in both cases, as Ignore looks at null and not at default values. An empty configuratorSettings list is likewise still written as an empty array.

Plain JsonObject keeps the opt-out member mode, so public properties are still serialized without being marked, and the existing attributes set no names or order that could get lost. The class-level setting is also honoured when reading, so an incoming null for representation still leaves "box" in place. The export code in ShopWare6.cs creates all three classes with parameterless constructors, in one case with an object initializer for optionId, productId and id, and none of that is touched. The explanation of the null rule now sits on configuratorSettings; it has to move up to ProductUpdatePayload and speak of the class, while the remark on expressionForListings stays true as it stands.

A test should pin the serialized text of each class: an empty ProductUpdatePayload gives {}, a ConfiguratorSetting with one null member omits just that member, and a ConfiguratorGroupConfig is checked with expressionForListings null and false. Those expectations hold for the present code too, so they can be written first and used to confirm that the move changes nothing.

@@ -10,47 +10,38 @@
 {
     public class AddVarianToParent
     {
+        /// <summary>
+        /// ItemNullValueHandling makes Newtonsoft.Json leave out every property of the class that
+        /// is null, so an unset list is not sent at all rather than sent as null. The other
+        /// request classes below follow the same rule.
+        /// </summary>
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class ProductUpdatePayload
         {
-            /// <summary>
-            /// NullValueHandling.Ignore makes Newtonsoft.Json leave the property out when it is
-            /// null, so an unset list is not sent at all rather than sent as null.
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<ConfiguratorSetting> configuratorSettings { get; set; }
         }
 
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class ConfiguratorSetting
         {
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string id { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string productId { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string optionId { get; set; }
         }
 
+        [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class ConfiguratorGroupConfig
         {
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<string> optionIds { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string representation { get; set; } = "box"; // Ustawiona na stałe
 
             /// <summary>
             /// Nullable so that null is omitted from the output, while an explicit false is still
             /// written.
             /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool? expressionForListings { get; set; }
 
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string mediaId { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string idOfConfiguratorGroup { get; set; }
         }
 
